Asking for a tutorial step while another is still running always cuts the running one short and writes 0 to its slot. When two triggers fire close together, the player loses the first step. Callers need a way to request a step that waits its turn: the running step finishes, then waiting steps play in the order requested, each at most once in line. The OnTutorial event should allow this too, through a second argument of true. A waiting step can be checked for, withdrawn singly, or cleared with all others. Existing requests keep interrupting as today.

The manager holds one running step in currentTutorial, and the only way to ask for another is StartTutorial, either directly or through the OnTutorial event, whose handler takes the id from args[0] and passes it straight on. As the header says, starting another step while one is running writes 0 to the running step's slot. So every request is an interruption, and a caller that would happily wait has no means to say so.

Take two steps with ids 0 and 1, both unfinished, so their slots read 0 and 0. Step 0 is on screen and OnTutorial arrives with 1. Under the present lines slot 0 gets 0, currentTutorial becomes step 1, and OnStart runs on it. When step 1 completes, the slots read 0 and 1. Nothing brings step 0 back by itself, although the player was in the middle of it.

With a waiting request the same situation goes differently. Id 1 goes into waitingIds while step 0 carries on, and no slot is touched. Step 0 completes and its slot becomes 1, currentTutorial is cleared, and a later OnUpdate starts step 1. Once that completes, the slots read 1 and 1. This is the outcome I want for triggers that merely happen to overlap.

I do not want to change what StartTutorial means. Some callers probably rely on it to replace a step that no longer fits the screen, and the header documents the interruption. Waiting is therefore a separate request, QueueTutorial, and the event keeps interrupting unless its second argument is the boolean true. A missing second argument, false, or a value of another type all lead to StartTutorial as now. The one theoretical difference is a sender that already passes true in that position, where it is ignored today; it still has to be checked that none does.

The main design question is where the next step starts. The obvious place is the end of FinishTutorial, right after currentTutorial is set to null. But that method is the callback a step invokes when it finishes, and the step probably still has work of its own to do once the callback returns, such as closing a panel. Opening the next step inside that call could let the old step's cleanup hit the new step's display. OnUpdate already looks at currentTutorial on every poll, so its empty branch is a natural place to start the first waiting id. The price is a short gap between steps, which should not matter for a tutorial.

For the idle test I use currentTutorial being null and not IsFinish. A step may count itself as finished shortly before its callback reaches the manager, and in that window it has not really let go. Null is exactly the state FinishTutorial leaves behind and the one OnUpdate branches on, so both sides agree on what idle means. If nothing runs and nothing waits, QueueTutorial calls StartTutorial at once, so a lone request does not have to wait for a poll. If nothing runs but something already waits, the new id goes to the end, which keeps the order of requests intact during the gap.

Duplicates need a rule. A trigger volume or a button can easily fire the same request several times, and replaying a step for each would be irritating. An id that is already waiting, or that belongs to the running step, is therefore ignored. That matters most for steps which never count as finished, because the finished check in StartTutorial would not filter their repeats.

StartTutorial itself takes the id out of waitingIds just before it looks at the step. This serves two purposes. When OnUpdate passes waitingIds[0], the entry leaves the list before OnStart runs, so an exception thrown by OnStart does not make the manager retry the same step on every poll. And when somebody starts a waiting step directly, that request is satisfied and the step does not play again later. Other waiting ids stay where they are, so a direct start only jumps the line.

A step can also become finished while it waits. StartTutorial already refuses to start a finished step, so such an id is simply dropped, currentTutorial stays null, and the following poll moves on to the next id. I see no need for a loop that skips several at once. An id outside the list is a different matter: StartTutorial throws ArgumentOutOfRangeException for it, and if that surfaced from OnUpdate much later it would be hard to trace. QueueTutorial checks the range first and throws the same exception type to whoever passed the bad id.

A request that can wait can also go stale, for instance when the player leaves the screen it was meant for. Callers therefore get CancelQueuedTutorial for one id, which reports whether anything was removed, ClearQueuedTutorials for all of them, and IsTutorialQueued to ask. None of these touches the running step. Dispose has to clear the waiting ids along with tutorials, since an id kept past that point would index into an empty list if OnUpdate were called again.

The waiting list lives only in memory. I do not store it in PlayerRecordInfo, because that would change the saved format for something that only makes sense within a session. If the game closes while a step waits, nothing has been written for it by the waiting, so it can be requested again next time.

Tests already build a manager with two steps through AddTutorial and then call Init, so the cases fit that arrangement. They should pin down that queuing 1 while 0 runs leaves 0 running, that 1 starts on a poll after 0 finishes, and that queuing 1 twice leaves a single entry. They should also check that an event carrying only an id still interrupts, that one with true waits, that a cancelled id never starts, and that queuing 2 with two steps throws immediately.

@@ -4,7 +4,9 @@
  * PlayerRecordInfo.tutorialRecord. Steps are started by the OnTutorial event or by StartTutorial,
  * and are polled every frame through OnUpdate. A step finishes through the callback set in
  * AddTutorial, which writes 1 to its slot. Starting another step while one is still running writes
- * 0 to the running step's slot.
+ * 0 to the running step's slot. QueueTutorial, or an OnTutorial event whose second argument is
+ * true, does not interrupt: the new step waits until the running one has finished. Waiting steps
+ * are started by OnUpdate in the order they were requested, and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// 教程组
         /// </summary>
         private List<BaseTutorial> tutorials = new List<BaseTutorial>();
+
+        /// <summary>
+        /// 排队等待的教程id
+        /// </summary>
+        private List<int> waitingIds = new List<int>();
 
         public TutorialManager(ISaveManager _saveMgr) {
             saveMgr = _saveMgr;
@@ -84,13 +91,23 @@
         public void OnUpdate() {
             if(currentTutorial != null){
                 currentTutorial.OnUpdateCheck();
+            } else if (waitingIds.Count > 0) {
+                // StartTutorial takes the id off the waiting list.
+                StartTutorial(waitingIds[0]);
             }
         }
 
         void OnTutorial(params object[] args) {
             // The first event argument must be a boxed int. Any other type makes the cast throw.
             int id = (int)args[0];
-            StartTutorial(id);
+            // An optional second argument of true lets the running step finish first. Without it
+            // the event interrupts the running step, as StartTutorial does.
+            bool wait = args.Length > 1 && args[1] is bool && (bool)args[1];
+            if (wait) {
+                QueueTutorial(id);
+            } else {
+                StartTutorial(id);
+            }
         }
 
         void OnTutorialFinish(params object[] args){
@@ -110,7 +127,9 @@
             }
             RefreshTutorialFinishs();
             // An id outside the list throws ArgumentOutOfRangeException. A step that is already
-            // finished is not started.
+            // finished is not started. Either way the id no longer waits, so a direct start also
+            // settles an earlier queued request for the same step.
+            waitingIds.Remove(id);
             if(!tutorials[id].IsFinish()){
                 currentTutorial = tutorials[id];
                 currentTutorial.OnStart();
@@ -125,7 +144,52 @@
             // cleared only after that.
             RefreshPlayRecordInfo(1);
             this.RefreshTutorialFinishs();
+            // The next waiting step is started by OnUpdate and not here, because the finished step
+            // may still have work to do after this callback returns.
             currentTutorial = null;
+        }
+
+        /// <summary>
+        /// 排队教程，当前教程完成后再开始
+        /// </summary>
+        /// <param name="id"></param>
+        public void QueueTutorial(int id) {
+            // Checked here so that a wrong id throws at the caller and not later from OnUpdate.
+            if (id < 0 || id >= tutorials.Count) {
+                throw new ArgumentOutOfRangeException("id");
+            }
+            // A step that is running or already waiting is not queued a second time.
+            if (tutorials[id] == currentTutorial || IsTutorialQueued(id)) {
+                return;
+            }
+            if (currentTutorial == null && waitingIds.Count == 0) {
+                StartTutorial(id);
+            } else {
+                waitingIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// 教程是否在排队
+        /// </summary>
+        /// <param name="id"></param>
+        public bool IsTutorialQueued(int id) {
+            return waitingIds.Contains(id);
+        }
+
+        /// <summary>
+        /// 取消排队的教程，不影响当前教程
+        /// </summary>
+        /// <param name="id"></param>
+        public bool CancelQueuedTutorial(int id) {
+            return waitingIds.Remove(id);
+        }
+
+        /// <summary>
+        /// 清空排队的教程，不影响当前教程
+        /// </summary>
+        public void ClearQueuedTutorials() {
+            waitingIds.Clear();
         }
 
 
@@ -148,6 +212,7 @@
 
         public void Dispose() {
             tutorials.Clear();
+            ClearQueuedTutorials();
             if (SupportBehavior.inst != null){
                 SupportBehavior.inst.m_onUpdate.Remove(OnUpdate);
             }
